Opening the settlement filter dialog with a customer preselected gives a different dialog from opening it without one. The work-shift section is on screen although the starting type is sales, its list is empty, and neither shift option is marked. Choosing restaurant there makes the window taller although the section already has its room, and choosing restaurant twice in a row can add the height again. Both ways of opening should start with the same defaults apart from the customer. The shift section should appear only for restaurant invoices, with the window height always matching it.

The dialog has two public constructors, and they have drifted apart. The parameterless one picks the sales type, takes the shift group's height off the form, checks radioButton_AllShift, binds comboBox_Shift and hides uiGroupBox_Shift. The one that takes a CustomerId repeats the creation of the data-access objects, the sales type, the dates and the title, but does nothing at all about shifts. A user who arrives with a customer therefore sees a shift section that has no bearing on a sales filter.

That section is also not usable in that state. The customer constructor creates m_RestShiftDA but never asks it for shifts, so comboBox_Shift has no data source, and it checks neither shift option. Someone who switches to restaurant invoices and wants a single shift opens an empty list. This is not a rare path: AutoMaliForm opens the dialog with the id selected in either of two combos, while the invoice lists open it without an argument.

The height handling makes it worse. UiGroupBoxHeightDown is true while the form height leaves the group out, and the customer constructor leaves it false because the form still has its full height. The restaurant branch of the type handler never reads that flag. It shows the group, adds the group's height and sets the flag to false, whatever the state was before. Only the other branch asks whether there is something to undo.

Some plain numbers show it. Say the form is 600 high with the group included and the group is 90 high, leaving the toolbar aside. Opened with a customer, the form starts at 600 with the group visible. Choosing restaurant adds 90 to a window that already has room for the group, giving 690. Going back to sales subtracts 90 once and gives 600 with the group hidden, so a strip of 90 stays empty. From then on every size is 90 too large.

The parameterless path has a milder form of the same fault. It starts at 510, and choosing restaurant brings it to 600 as intended. SelectionChangeCommitted follows the user committing a choice in the drop-down, and as I understand it that can include committing the entry that is already selected. If restaurant is committed again, the same branch runs again and the form goes to 690. A single later switch to sales gives back only 90, leaving 600 instead of 510.

So there are two causes: start-up work is written twice and is complete in only one place, and the growing branch trusts that it is entered only from the hidden state. I want one place for each. Start-up belongs in the parameterless constructor, and the match between invoice type, group visibility and form height belongs in one method that both start-up and the type handler call.

For start-up I chain the customer constructor to the parameterless one with this(). What remains in its body is what is special about it: checking radioButton_OneCustomer and then setting SelectedValue to CustomerId. The alternative is to copy the missing shift lines into the second constructor. That would cure today's symptom, but the next default added to one constructor would open the same gap again, and this form already shows how that goes.

The order inside the customer constructor still matters. Checking radioButton_OneCustomer binds the customer list through its handler, and SelectedValue can find the id only after that. Chaining means the parameterless constructor has already disabled comboBox_Customer by then, so the combo depends on radioButton_AllCustomer losing its check to become enabled again. That handler already has this job, and I say so in the comment there, because the old wording explains why the combo was never disabled and would now be false.

For the group I replace the flag with ShiftGroupIsShown, which starts as true because InitializeComponent builds the form with the group in place. UpdateShiftGroup works out whether the selected index is 4, the restaurant entry, and returns at once if the group is already in that state. Otherwise it sets Visible, adds or subtracts the group's height and records the new state. I prefer the positive name because the comparison then reads directly, whereas the old flag would need an inverted test. It is private, so no caller can depend on the old name.

Keeping a field may look redundant next to uiGroupBox_Shift.Visible, but Visible on a WinForms control also reports false while a parent is not yet shown. During construction the form is not on screen, so reading Visible there would claim that the group is hidden before anything has hidden it, and the first reduction would be skipped. The field tells what the form height includes, and that is the question the method has to answer.

In the parameterless constructor the call comes straight after SelectedIndex is set to 1. Setting the index in code does not raise SelectionChangeCommitted, so the call has to be made by hand there. The result matches today's: the group is hidden and its height comes off once. The separate line that hides the group after the shifts are bound then has no purpose and goes. Binding to a hidden combo is nothing new in effect, since the old order hid it in the same constructor before the form was ever shown.

With the same numbers, the new behaviour is identical for both ways of opening. The form starts at 510 with the group hidden. Restaurant takes it to 600 and shows the group. Restaurant again finds the state already right and leaves 600. Sales brings it to 510, and choosing a purchase type after that also leaves 510. Repeating the round any number of times returns to those two heights, because each change of state moves the height exactly once.

There are a few visible consequences for the customer path beyond the height. The shifts are now loaded when the dialog opens, which costs one extra call to FindAllShift, and radioButton_AllShift starts checked. The selected customer, the sales type, today's date in both date boxes and the title all stay as they are. Both constructor signatures are unchanged, so the existing callers compile as before. I also correct the header and field comments that speak of each constructor doing its own set-up.

A test should open the dialog both ways and compare them: same height, shift group not shown, all shifts checked and the same number of entries in comboBox_Shift, with only the customer options differing. It should then drive the type through restaurant, restaurant, sales and restaurant and check the height after each step, because the repeated restaurant step is the one that an ordinary back-and-forth check would miss. Raising the committed event probably needs a real drop-down or a small amount of reflection, since setting SelectedIndex does not raise it.

@@ -1,13 +1,13 @@
 /*
  * Collects filter choices for invoices due for settlement and turns them into an SQL condition:
  * invoice type (with an optional shift for restaurant invoices), customer, intermediary and
- * settlement date. Each constructor creates the data-access objects, binds the lists that are
- * needed at startup and sets the default options. The radio-button handlers keep each combo or
+ * settlement date. The parameterless constructor creates the data-access objects, binds the lists
+ * that are needed at startup and sets the default options; the customer constructor runs it first
+ * and then only selects the customer. The radio-button handlers keep each combo or
  * date box enabled only while its option is chosen, and the KeyPress handlers open a search dialog
  * and rebind the list. The confirm handler assembles the condition, fetches rows through InvoiceDA
- * and shows them in InvoicesTasviehListForm. UiGroupBoxHeightDown is shared between the
- * constructor and the invoice-type handler so that the shift group's height is added to or removed
- * from the form only once.
+ * and shows them in InvoicesTasviehListForm. UpdateShiftGroup is the only place that shows or
+ * hides the shift group, and it adds or removes the group's height once per change.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
         #region Fields
 
         /// <summary>
-        /// These are created in each constructor and used by the handlers. m_CommonDA converts and
+        /// These are created in the parameterless constructor, which the customer constructor also
+        /// runs, and are used by the handlers. m_CommonDA converts and
         /// checks Shamsi dates, m_CustomerDA loads customer and intermediary lists, m_InvoiceDA
         /// runs the result query and m_RestShiftDA loads shifts.
         /// </summary>
@@ -409,10 +410,11 @@
         private RadioButton radioButton_OneShift;
         private RadioButton radioButton_AllShift;
         /// <summary>
-        /// True while the form height leaves out uiGroupBox_Shift. The invoice-type handler checks
-        /// it so the form is shrunk only once per growth.
-        /// </summary>
-        private Boolean UiGroupBoxHeightDown;
+        /// True while uiGroupBox_Shift is shown and the form height includes it, which is how
+        /// InitializeComponent leaves the form. Only UpdateShiftGroup changes it. The Visible
+        /// property cannot be used instead, because it reads false until the form itself is shown.
+        /// </summary>
+        private Boolean ShiftGroupIsShown = true;
 
         public InvoicesTasviehForm()
         {
@@ -423,13 +425,10 @@
             m_InvoiceDA = new InvoiceDA();
             m_RestShiftDA = new RestShiftDA();
 
-            // Setting the index in code does not raise SelectionChangeCommitted, so the shift box
-            // is hidden and the height reduced by hand just below.
+            // Setting the index in code does not raise SelectionChangeCommitted, so the shift
+            // group is matched to the starting type by hand.
             comboBox_InvoiceType.SelectedIndex = 1;
-            Height -= uiGroupBox_Shift.Height;
-            // Records the reduction, so a later non-restaurant choice in comboBox_InvoiceType does
-            // not shrink the form a second time.
-            UiGroupBoxHeightDown = true;
+            UpdateShiftGroup();
             // With all shifts as the default, the restaurant case adds no shift condition until a
             // single shift is chosen.
             radioButton_AllShift.Checked = true;
@@ -446,7 +445,6 @@
             // Only the local reference is dropped. The bound table is still held by
             // comboBox_Shift.DataSource.
             myDataSet2 = null;
-            uiGroupBox_Shift.Visible = false;
 
             // These are disabled by hand because the designer checked the "All" buttons before
             // their handlers were attached, so no handler has disabled them.
@@ -464,33 +462,16 @@
         }
 
         /// <summary>
-        /// Opens with one customer preselected. Checking radioButton_OneCustomer first runs its
-        /// CheckedChanged handler, which binds the customer list. Only after that can SelectedValue
-        /// find CustomerId.
+        /// Opens with one customer preselected and every other option as the parameterless
+        /// constructor sets it. Checking radioButton_OneCustomer first runs its CheckedChanged
+        /// handler, which binds the customer list. Only after that can SelectedValue find
+        /// CustomerId.
         /// </summary>
         public InvoicesTasviehForm(Int32 CustomerId)
-        {
-            InitializeComponent();
-            m_CommonDA = new Telbelor.DA.CommonDA();
-            m_CustomerDA = new CustomerDA();
-            m_InvoiceDA = new InvoiceDA();
-            m_RestShiftDA = new RestShiftDA();
-
-            // UiGroupBoxHeightDown stays false here and the form keeps its full height. The first
-            // non-restaurant choice in comboBox_InvoiceType therefore hides the shift group and
-            // subtracts its height.
-            comboBox_InvoiceType.SelectedIndex = 1;
-
-            comboBox_Vaseteh.Enabled = false;
-
-            maskedEditBox_InDate.Enabled = false;
-
-            maskedEditBox_InDate.Text = m_CommonDA.MiladiToShamsi(DateTime.Now);
-            maskedEditBox_UptoDate.Text = maskedEditBox_InDate.Text;
-            Text = "تسویه فاکتورها  ";
-
+            : this()
+        {
             // Checking this button unchecks radioButton_AllCustomer, whose handler enables
-            // comboBox_Customer. That is why this constructor does not disable the combo.
+            // comboBox_Customer again after the parameterless constructor has disabled it.
             radioButton_OneCustomer.Checked = true;
             comboBox_Customer.SelectedValue = CustomerId;
         }
@@ -852,29 +833,35 @@
 
         }
 
+        /// <summary>
+        /// Shows the shift group for restaurant invoices and hides it for every other type, and
+        /// keeps the form height in step. Calling it again for the same kind of type does nothing.
+        /// </summary>
+        private void UpdateShiftGroup()
+        {
+            // Index 4 is the restaurant entry, the same one uiButton1_Click filters by shift.
+            Boolean isRestaurant = comboBox_InvoiceType.SelectedIndex == 4;
+
+            // The height may move only when the group really changes state. Otherwise choosing
+            // restaurant twice would grow the form twice.
+            if (isRestaurant == ShiftGroupIsShown)
+                return;
+
+            uiGroupBox_Shift.Visible = isRestaurant;
+            if (isRestaurant)
+            {
+                this.Height += uiGroupBox_Shift.Height;
+            }
+            else
+            {
+                this.Height -= uiGroupBox_Shift.Height;
+            }
+            ShiftGroupIsShown = isRestaurant;
+        }
+
         private void comboBox_InvoiceType_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // Choosing restaurant shows the shift group and grows the form by its height. Any
-            // other type hides it and gives that height back only if the flag shows it was added.
-            if (comboBox_InvoiceType.SelectedIndex == 4)
-            {
-                uiGroupBox_Shift.Visible = true;
-                // The form grows by the group's current height, which is the same amount the
-                // constructor or the else branch subtracts.
-                this.Height += uiGroupBox_Shift.Height;
-                UiGroupBoxHeightDown = false;
-            }
-            else
-            {
-                uiGroupBox_Shift.Visible = false;
-                if (!UiGroupBoxHeightDown)
-                {
-                    // Reached only when the form was last grown for the restaurant type, so the
-                    // height returns to its reduced size once.
-                    this.Height -= uiGroupBox_Shift.Height;
-                    UiGroupBoxHeightDown = true;
-                }
-            }
+            UpdateShiftGroup();
         }
 
         private void comboBox_Shift_KeyPress(object sender, KeyPressEventArgs e)
